The code location recorded on an invalid medium status exception is not dependable. Create counts stack frames, but nothing guarantees that its own frame exists in an optimised build, and a skip count below one records a place inside the exception code. The parameter description is also wrong about which number means the caller. The location should always lie outside Create: one, the default, means the direct caller, higher values go further out as today, and anything below one is treated as one. The description must say so, and unused stack capture should go.

The location attached to this exception is there so that whoever reads it can see which code asked for an operation the medium could not accept. Create gets it by handing a frame count to SetDataByStackFrame, which belongs to the base class. The count is nSkipStackFrame + 1, and the comment above the call explains the extra one as the frame that Create itself puts between its caller and that call. The arithmetic therefore rests on an assumption: that Create really has a frame of its own on the stack.

Nothing in the present code secures that assumption. Create is a short static method, and the JIT is free to merge such a method into its caller in an optimised build. If that happens, the frame the extra one stands for is gone, and a count of 2 lands one level too far out, on the caller's caller. I do not claim it happens at every call; a call inside a throw statement is probably a poor candidate for inlining. But whether the recorded location is right should not depend on the JIT's judgement, so I mark Create with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import.

The second weakness is in the arithmetic itself. The parameter is a plain int and goes into the sum unchecked. With 0, the present line passes 1 to SetDataByStackFrame, and by the count explained in the comment that is Create, not any calling code. With -1 it passes 0, which is probably SetDataByStackFrame itself. Such a record looks valid but always names the same spot in the exception code, so it tells the reader nothing about the blocked operation.

The description makes that kind of mistake likely. It says that 1 is the constructor and 2 is the caller, and it marks 2 as the default, while the signature defaults to 1 and the call is built so that 1 means the caller. Someone who trusts the text and passes 2 to get the caller gets 3 passed on, and so the caller's caller. Someone who shifts the numbers the other way ends up at 0. The remark that the value in some cases means this method does not help to settle it.

There are two ways to reconcile text and code: change the text, or shift the numbers so that 2 becomes the caller. The second would silently move the location for every call that relies on the default. I know that CLtfsObject throws the result of Create with only the device and the operation name, so it depends on 1 meaning the caller. The default is right and the text is wrong, so I correct the text and keep the meaning of 1 and above.

For values below one I considered throwing an ArgumentOutOfRangeException. That would be a poor trade here: this method runs while a real failure is being reported, and an argument error would replace the medium state message with a complaint about a frame count. Taking such a value as 1 keeps the exception the caller wanted and gives it the most useful location available. The rule goes into a small private function, GetBaseSkipCount, with two named constants: one for the smallest value that lies outside Create and one for the frame Create adds. The function returns before SetDataByStackFrame is called, so it puts no frame of its own into the count.

In numbers, the default of 1 gives 2 under both the present and the new lines, and 2 gives 3 under both, so those calls ask for the same frame as before. The difference is at the low end: 0 gives 1 today and 2 afterwards, and -1 gives 0 today and 2 afterwards. Both then name the direct caller.

Create also builds a StackFrame of its own at the top, with file information requested, and never uses it: the location comes solely from the later call. It is wasted work on the failure path, and it suggests to a reader that the frame is chosen there, with a count that differs by one from the one that matters. I remove it, so that the count is decided in one place.

Some limits remain. The attribute protects only Create's frame. A very small calling method can still be inlined into its own caller, and that can only be prevented where that method is declared. The count also assumes that SetDataByStackFrame counts from its own frame and is not itself merged into Create; the existing comment implies the former, but both still have to be checked in the base class.

A test should pin down the recorded method for four values: the default, 0 and -1 must all name the method that called Create, and 2 passed from a helper must name the helper's caller. The test methods need NoInlining themselves, or they would blur the result, and the test is worth running in an optimised build, since that is where the missing frame could show. The message text and the device details need no new expectations, because the operation name and drive letter are formatted as before and SetDataByDeviceInfo still follows with the same argument.

@@ -6,6 +6,7 @@
  * arguments to CMgmtException, so instances built with them carry neither record.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 using LtfsMgmtRes.Properties;
@@ -55,6 +56,35 @@
 
         #endregion
 
+        #region Stack frame count
+
+        /// <summary>
+        /// Smallest skip count that lies outside of Create: its direct caller.
+        /// </summary>
+        private const int CallerSkipCount = 1;
+
+        /// <summary>
+        /// Number of frames that Create itself puts between its caller and
+        /// the base class method that records the code location.
+        /// </summary>
+        private const int CreateFrameCount = 1;
+
+        /// <summary>
+        /// Convert the skip count given to Create into the one that the base
+        /// class method needs.  Counts that would point into the exception
+        /// code are taken as the direct caller of Create.
+        /// </summary>
+        /// <param name="nSkipStackFrame">Skip count as given to Create.</param>
+        /// <returns>Skip count for SetDataByStackFrame.</returns>
+        private static int GetBaseSkipCount(int nSkipStackFrame)
+        {
+            int nCallerSkip = Math.Max(nSkipStackFrame, CallerSkipCount);
+
+            return (nCallerSkip + CreateFrameCount);
+        }
+
+        #endregion
+
         #region Static method
 
         /// <summary>
@@ -64,20 +94,23 @@
         /// <param name="roDevInf">LTFS device information object.</param>
         /// <param name="strOperation">The operation that caused this exception.</param>
         /// <param name="nSkipStackFrame">
-        /// Number of frames to skip.
-        /// 1: constructor, 2: Caller(default).
-        /// (in some cases means to this method.)
+        /// Frame to record as the code location, counted from this method.
+        /// 1: direct caller(default), 2: the caller of that caller, and so on.
+        /// A helper method that only builds the exception passes 2 to have
+        /// its own caller recorded.
+        /// A value below 1 is taken as 1.
         /// </param>
         /// <returns>Created instance.</returns>
+        /// <remarks>
+        /// Must not be inlined: the recorded code location is found by
+        /// counting frames, and the frame of this method is one of them.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static CInvalidMediumStatusException Create(
             CLtfsDeviceInfo roDevInf,
             String strOperation,
             int nSkipStackFrame = 1)
         {
-            // usually means the caller of this method
-            System.Diagnostics.StackFrame roStackFrame
-                = new System.Diagnostics.StackFrame(nSkipStackFrame, true);
-
             // The operation name is the first format argument and the drive letter the second, so
             // the resource text's placeholders must follow that order; a null roDevInf fails here
             // with a NullReferenceException before any exception object exists.
@@ -88,9 +121,10 @@
             // Only the formatted message is kept; Create never wraps an inner exception.
             CInvalidMediumStatusException roExp
                 = new CInvalidMediumStatusException(strMsg);
-            // The count is raised by one for the extra frame that Create itself puts between its
-            // caller and this call; with the default of 1, the value passed is 2.
-            roExp.SetDataByStackFrame(nSkipStackFrame + 1);	    // Caller of this method
+            // The count passed on includes the extra frame that Create itself puts between its
+            // caller and this call; with the default of 1, or anything below, the value is 2.
+            // The conversion returns before the call, so it adds no frame of its own.
+            roExp.SetDataByStackFrame(GetBaseSkipCount(nSkipStackFrame));
             // Only this exception type attaches device details; the configuration exception
             // records the code location alone.
             roExp.SetDataByDeviceInfo(roDevInf);
